Reloading a tree through LoadData throws away the user's place in it. Everything is cleared and bound again, so branches the user had opened are closed and the row they were on loses focus, even when nearly all the same items come back. Callers that refresh a tree need a way to ask for the open branches and the focused item to be carried over, recognised by their ItemId. Items that no longer exist should simply be forgotten, and new ones should appear as they normally do. Callers that do not ask for this must see no difference.

LoadData is built as a full replacement. It clears the tree before setting it up, and the header comment says outright that calling it again replaces the tree instead of adding to it. That is sound for the data, but the nodes also hold things the data does not: which branches are open and which row has focus. Nothing reads that information before the clearing starts, and nothing after the DataSource assignment puts it back, so a refresh costs the user their place.

The cause is only a matter of lifetime. Expansion lives on each TreeListNode and focus lives on the control as a reference to a node. Once the nodes are gone, both are gone too. A node object saved from before the reload is useless afterwards, because binding creates new ones. What does survive is the identity of the item behind the node, and the method already declares what that is: KeyFieldName is "ItemId", with ParentId pointing at it. So I remember ItemId values and look for the same values in the rebuilt tree.

Take a concrete tree: root items with ItemId 1 and 2, and an item with ItemId 5 whose ParentId is 2. The user opens 2 and focuses 5, and then the caller reloads with a fresh list of the same three items. With the present lines, binding starts from nothing: the new node for 2 is probably collapsed and focus probably lands on the first row. With the new lines and the option on, the expanded set holds 2 and the focused id is 5 before anything is cleared. After binding, node 2 is expanded again and node 5 becomes FocusedNode.

Now let the second list leave out item 5. The set still contains 2, and if that node has other children it opens as before. No node has ItemId 5, so the search returns null and I leave FocusedNode as the binding set it. I prefer that to guessing at a neighbour or a parent, since the caller may attach meaning to the focused row. An item that is new in the second list is not in the set, so I do not touch its expansion.

I read the id from the bound record through GetDataRecordByNode instead of asking the node for a value by field name. The tree shows selected columns, and I do not want the lookup to depend on whether the key field also has a column. The record gives me the MyTreeItem directly. If the tree was previously bound to something else, the cast yields null and the node is skipped, so the worst outcome is an ordinary load.

The ids are kept as object, in a HashSet<object>. This helper has had no reason to care about the type of ItemId so far, because it only passes the property name to the control. Boxed integers and strings both compare by value through Equals, so the set works for either. Ids should be unique, since they are the tree's key; if two records did share one, both nodes would be treated alike for expansion and the later one found would take focus.

Both walks visit every level, including below collapsed nodes. When collecting, a closed branch can still contain children the user had opened earlier, and reopening that branch should show them as they were. When restoring, the parent is expanded before its children are visited, which is the natural order for a tree. An item that has moved to another parent between loads is still matched, because only its own id is compared and not its path.

The restoring walk returns the node to focus as well, so one pass over the new tree is enough. I wrap that pass in BeginUpdate and EndUpdate, with the end in a finally block, so that opening many branches does not repaint the control for each one and an exception cannot leave it locked. Focus is set after EndUpdate, when the expanded state has settled; the control then probably scrolls the row into view as it does for any focus change.

This has to be something the caller asks for. The main form fills its navbar with four arguments, ending in DockStyle.Fill, and the same call must keep compiling and behaving as it does now. A fifth parameter that defaults to false does that: the capture and the restore are both skipped and the path through the method is the present one. Making it automatic would be tempting, but setting FocusedNode probably raises the control's focus event a second time after binding, and a navigation handler attached to it could react to that. A caller that turns the option on accepts this.

I considered a separate pair of save and restore methods that callers would put around LoadData. That leaves the ordering to each caller, and the ordering is the only delicate part: the ids must be read before the clear, and the restore must follow the DataSource assignment. LoadData owns both moments, so the work belongs inside it and the helpers stay private. The header comment also needs to change, because assigning the data source is no longer always the final step.

Tests should pin down the example above with the option on, the same reload with it off, a reload where the focused item has disappeared, and one where an opened branch sits beneath a closed one. The first load with the option on should match a plain load, since there are no nodes to collect from and no focused node. They should use a new list instance for each load and a tree that has been initialised, because how the control treats being handed the same list again is its own affair and still has to be checked.

@@ -2,12 +2,14 @@
  * Sets up a DevExpress TreeList and binds a flat list of MyTreeItem to it as a hierarchy. LoadData
  * clears the old columns and nodes and applies fixed display and behaviour options. It then adds
  * three columns bound to ItemName, CountNum and PsId, sets the parent and key field names, and
- * assigns the data source last. Because everything is cleared first, calling it again replaces the
- * tree instead of adding to it.
+ * assigns the data source. Because everything is cleared first, calling it again replaces the tree
+ * instead of adding to it. On request, the branches that were expanded and the item that had focus
+ * are matched by ItemId and restored once the new data is bound.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using ZalbeRio.Common;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,49 @@
 {
     public static class TreeListHelper
     {
+        // Returns the ItemId behind a node, or null when the node is not bound to a MyTreeItem.
+        private static object GetItemId(TreeList treeLeft, TreeListNode node)
+        {
+            MyTreeItem item = treeLeft.GetDataRecordByNode(node) as MyTreeItem;
+            return item == null ? null : (object)item.ItemId;
+        }
+
+        private static void CollectExpandedIds(TreeList treeLeft, TreeListNodes nodes, HashSet<object> expandedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                object itemId = GetItemId(treeLeft, node);
+                if (node.Expanded && itemId != null)
+                {
+                    expandedIds.Add(itemId);
+                }
+                // A collapsed node can still hold expanded children, so every level is visited.
+                CollectExpandedIds(treeLeft, node.Nodes, expandedIds);
+            }
+        }
+
+        // Expands the nodes whose ItemId was collected and returns the node that had focus, or null
+        // when that item is no longer in the tree.
+        private static TreeListNode RestoreExpanded(TreeList treeLeft, TreeListNodes nodes,
+            HashSet<object> expandedIds, object focusedId)
+        {
+            TreeListNode focusedNode = null;
+            foreach (TreeListNode node in nodes)
+            {
+                object itemId = GetItemId(treeLeft, node);
+                if (itemId != null && expandedIds.Contains(itemId))
+                {
+                    node.Expanded = true;
+                }
+                if (itemId != null && itemId.Equals(focusedId))
+                {
+                    focusedNode = node;
+                }
+                focusedNode = RestoreExpanded(treeLeft, node.Nodes, expandedIds, focusedId) ?? focusedNode;
+            }
+            return focusedNode;
+        }
+
         /// <summary>
         /// TreeList加载数据
         /// </summary>
@@ -23,9 +68,19 @@
         /// <param name="data">数据</param>
         /// <param name="imageList">图片</param>
         /// <param name="dock">填充方式</param>
+        /// <param name="keepState">重新加载后是否保留展开状态和焦点节点</param>
         public static void LoadData(this TreeList treeLeft, List<MyTreeItem> data, ImageList imageList,
-            DockStyle dock = DockStyle.Fill)
+            DockStyle dock = DockStyle.Fill, bool keepState = false)
         {
+            // The state is read before clearing, because it is lost together with the old nodes.
+            HashSet<object> expandedIds = new HashSet<object>();
+            object focusedId = null;
+            if (keepState)
+            {
+                CollectExpandedIds(treeLeft, treeLeft.Nodes, expandedIds);
+                focusedId = treeLeft.FocusedNode == null ? null : GetItemId(treeLeft, treeLeft.FocusedNode);
+            }
+
             // Clearing first keeps repeated calls from stacking duplicate columns or leftover
             // nodes.
             treeLeft.Columns.Clear();
@@ -107,6 +162,25 @@
             treeLeft.KeyFieldName = "ItemId";
             treeLeft.DataSource = data;
 
+            if (keepState)
+            {
+                TreeListNode focusedNode;
+                treeLeft.BeginUpdate();
+                try
+                {
+                    focusedNode = RestoreExpanded(treeLeft, treeLeft.Nodes, expandedIds, focusedId);
+                }
+                finally
+                {
+                    treeLeft.EndUpdate();
+                }
+                // If the item is gone, focus stays where binding put it.
+                if (focusedNode != null)
+                {
+                    treeLeft.FocusedNode = focusedNode;
+                }
+            }
+
         }
     }
 }
